The Renrotec unit-of-work contract is a single interface carrying every entity set in the model. A repository that only needs payment options has to depend on menus, media, devices and everything else, and a test double must supply all of it. Split the contract by topic: configuration, menu, pricing, media, users, devices, site, display and orders. Code should be able to depend on one topic and still commit or roll back. Sets that now sit outside any group should find a proper topic. The full contract must remain, offering the same members, so existing constructors and calls compile unchanged.

IRenrotecUnitOfWork extends IQueryableUnitOfWork and declares every set directly, from ApplicationConfigurations at the top to PaymentOptionTypes near the bottom, with ProxyCreationEnabled after them. The only structure is a series of regions, and the existing comment beside ExpediteReasons says plainly that regions only group the code for reading and do not change the contract. The topics are therefore already recognised, but no caller can depend on one of them.

That matters at the constructors. PaymentOptionRepository and TaxRateRepository both take an IRenrotecUnitOfWork, so their signatures say they may touch anything in the model, although their names suggest a very narrow interest. A hand-written test double for either of them has to implement menus, media, users and interface colours before it compiles.

The grouping itself has also drifted. Menus and AreaDayPartMenus sit among the configuration sets, while MenuMenuCategories opens the menu items region. MenuItems and ServingOptions stand loose after a small junctions region, ExpediteReasons stands loose after pricing, and the component sets are divided between two regions. As long as regions are decoration this is only untidy. Once a topic becomes a type, a misplaced set means a caller needs two types for one job, so I want to settle the placement at the same time.

My plan is to turn the topics into interfaces and let IRenrotecUnitOfWork inherit all of them. There are nine: IConfigurationUnitOfWork, IMenuUnitOfWork, IPricingUnitOfWork, IMediaUnitOfWork, IUserUnitOfWork, IDeviceUnitOfWork, ISiteUnitOfWork, IDisplayUnitOfWork and IOrderUnitOfWork. The full interface then declares only ProxyCreationEnabled itself and receives every set through inheritance. Property names, property types and the getter-only shape all stay as they are.

Each topic interface extends IQueryableUnitOfWork rather than being a bare bag of sets. A caller changes entities through a set and then calls Commit, CommitAndRefreshChanges or RollbackChanges on the same instance, so a topic without those methods would force it to take a second dependency and trust that both are the same object. It also probably suits the repository base class, which I expect to want an IQueryableUnitOfWork, though that has to be checked before any repository is narrowed. Inheriting IQueryableUnitOfWork along nine paths causes no ambiguity, because it is the same interface and the same members each time.

The one thing that would cause ambiguity is declaring a set in two topics. If Menus appeared in both the configuration and the menu interface, the expression unitOfWork.Menus on the full interface would no longer compile. So every set gets exactly one home, and the file header should state that rule along with its reason, since the next person to add an entity will be tempted to list a shared set twice.

For placement, I move Menus and AreaDayPartMenus into the menu topic, together with MenuItems, ServingOptions, Components, MenuItemComponentCategoryRules, MenuItemComponents and MenuItemComponentServingOptions. Someone working on a menu item then finds its parts in one type. ExpediteReasons goes to the order topic beside PaymentOptions and PaymentOptionTypes. That is a judgement drawn from the name, but it fits better there than in pricing or nowhere.

I do not want a type for every existing region, because some would be very small and would usually be needed in pairs. Users and jobs share a topic, devices and messaging share one, and promos and interface styling share the display topic. In those three I keep the inner regions, where they still help reading. In the single-subject topics the interface itself does the grouping, so a region inside it would only repeat it.

ProxyCreationEnabled stays on IRenrotecUnitOfWork alone. It is a switch on the whole unit of work, so a repository narrowed to one topic should not be able to flip it for everybody else sharing the instance. A repository that does need it can keep taking the full interface. The existing remark that it is the only member with a setter still holds, and I add the reason it has no place in a topic.

An alternative is to leave the big interface alone and put the narrow ones next to it, repeating the property declarations. That gives two lists to keep in step, and an object typed as the full interface would not convert to a narrow one. Another is to have callers fall back on the inherited CreateSet, which the present summary says accepts any class type. That would shrink the dependency on paper, but the signature would then say nothing about which entities are used. Inheritance gives one declaration per set and an implicit conversion from full to narrow.

Take payment options as an example. Today a method that receives an IRenrotecUnitOfWork and reads unitOfWork.PaymentOptions binds to a property declared on that interface, and a double for it must implement every set. Afterwards the same expression compiles without a change and binds to the property on IOrderUnitOfWork. A method written against IOrderUnitOfWork can be served by a double with three sets, PaymentOptions, PaymentOptionTypes and ExpediteReasons, plus whatever IQueryableUnitOfWork asks for. A real unit of work can be passed to it directly.

There are differences at the edges. Reflection on an interface type does not report inherited members: typeof(IRenrotecUnitOfWork).GetProperty("PaymentOptions") finds the property today and returns null afterwards, so any code that enumerates sets that way has to walk GetInterfaces as well. A class that implements a set explicitly, written as IRenrotecUnitOfWork.PaymentOptions, stops compiling, because that interface no longer declares the member. The concrete unit of work probably uses ordinary public properties, which satisfy the new interfaces without any change, but this is worth confirming. Assemblies built against the present contract also need a rebuild.

The existing repositories need nothing now, and I leave their constructors alone. Narrowing them later is a separate step with its own condition: if a container supplies the unit of work, each topic interface must resolve to the same scoped instance as IRenrotecUnitOfWork. Otherwise a change made through one and committed through another would be lost. The guarantee about the same instance in the header comment is what that registration has to respect.

A test here should pin the shape of the contract rather than behaviour, as there is none in an interface. It can collect the properties of IRenrotecUnitOfWork and all its inherited interfaces, then assert that no name occurs twice and that each topic interface is assignable to IQueryableUnitOfWork. Comparing the collected names with the list the single interface offers today would show that no set is lost in the move. A small compile-level check that a variable of the full type can be assigned to each of the nine topics completes it.

@@ -1,9 +1,12 @@
 /*
- * Unit-of-work contract over a large Entity Framework model, with one IDbSet property for each
- * entity type. Regions group the sets by topic: configuration, menu items, pricing, components,
- * media, users, jobs, devices, messaging, site config, promos, interface styling and orders, and a
- * few sets sit outside any region. A caller queries or changes entities through these sets, then
- * calls the inherited Commit, CommitAndRefreshChanges or RollbackChanges on the same instance. The
+ * Unit-of-work contracts over a large Entity Framework model, with one IDbSet property for each
+ * entity type. The sets are split by topic into nine interfaces: configuration, menu, pricing,
+ * media, users, devices, site, display and orders. Each set is declared in exactly one of them,
+ * because a second declaration would make its name ambiguous on IRenrotecUnitOfWork, which inherits
+ * all nine and serves code that works across topics. A new set goes into the interface of its
+ * topic. Every topic interface is itself an IQueryableUnitOfWork, so a caller that depends on a
+ * single topic queries or changes entities through its sets, then calls the inherited Commit,
+ * CommitAndRefreshChanges or RollbackChanges on the same instance. The
  * using directives sit inside the namespace, so Entities.Configuration and the others resolve
  * against the enclosing namespaces, starting from
  * TorveTec.Infrastructure.Storage.Renrotec.UnitOfWork.
@@ -20,13 +23,11 @@
     #endregion
 
     /// <summary>
-    /// A set for a type not listed here can still be had from the inherited CreateSet, which
-    /// accepts any class type.
-    /// </summary>
-    public interface IRenrotecUnitOfWork: IQueryableUnitOfWork
-    {
-        #region Configuration
-
+    /// Application-wide configuration: application settings and messages, area roles, locations,
+    /// order types and day parts.
+    /// </summary>
+    public interface IConfigurationUnitOfWork: IQueryableUnitOfWork
+    {
         /// <summary>
         /// Each set has only a getter, so callers add, remove and query through the set but cannot
         /// replace it with another.
@@ -39,25 +40,29 @@
 
         IDbSet<MessageType> MessageTypes { get; }
 
+        IDbSet<AreaRole> AreaRoles { get; }
+
+        IDbSet<Location> Locations { get; }
+
+        IDbSet<OrderType> OrderTypes { get; }
+
+        IDbSet<LocationOrderType> LocationOrderTypes { get; }
+
+        IDbSet<LocationPrinter> LocationPrinters { get; }
+
+        IDbSet<DayPart> DayParts { get; }
+    }
+
+    /// <summary>
+    /// Menus with their categories and items, and the components and serving options that make up
+    /// an item.
+    /// </summary>
+    public interface IMenuUnitOfWork: IQueryableUnitOfWork
+    {
         IDbSet<Menu> Menus { get; }
 
         IDbSet<AreaDayPartMenu> AreaDayPartMenus { get; }
 
-        IDbSet<AreaRole> AreaRoles { get; }
-
-        IDbSet<Location> Locations { get; }
-
-        IDbSet<OrderType> OrderTypes { get; }
-
-        IDbSet<LocationOrderType> LocationOrderTypes { get; }
-
-        IDbSet<LocationPrinter> LocationPrinters { get; }
-
-        IDbSet<DayPart> DayParts { get; }
-
-        #endregion
-
-        #region Menu Items
         IDbSet<MenuMenuCategory> MenuMenuCategories { get; }
 
         IDbSet<MenuItemCategory> MenuItemCategories { get; }
@@ -84,10 +89,24 @@
 
         IDbSet<Course> Courses { get; }
 
-        #endregion
-
-        #region Pricing
-
+        IDbSet<MenuItem> MenuItems { get; }
+
+        IDbSet<ServingOption> ServingOptions { get; }
+
+        IDbSet<Component> Components { get; }
+
+        IDbSet<MenuItemComponentCategoryRule> MenuItemComponentCategoryRules { get; }
+
+        IDbSet<MenuItemComponent> MenuItemComponents { get; }
+
+        IDbSet<MenuItemComponentServingOption> MenuItemComponentServingOptions { get; }
+    }
+
+    /// <summary>
+    /// Pricing levels and overrides, taxes, rules and adjustments.
+    /// </summary>
+    public interface IPricingUnitOfWork: IQueryableUnitOfWork
+    {
         IDbSet<PricingLevel> PricingLevels { get; }
 
         IDbSet<PricingLevelJunction> PricingLevelJunctions { get; }
@@ -106,24 +125,14 @@
         IDbSet<AdjustmentReason> AdjustmentReasons { get; }
 
         IDbSet<AdjustmentType> AdjustmentTypes { get; }
-        #endregion
-
-        /// <summary>
-        /// ExpediteReasons, MenuItems and ServingOptions sit outside the regions. Regions only
-        /// group the code for reading and do not change the contract.
-        /// </summary>
-        IDbSet<ExpediteReason> ExpediteReasons { get; }
-
-        #region Components
-
-        IDbSet<MenuItemComponentCategoryRule> MenuItemComponentCategoryRules { get; }
-
-        IDbSet<Component> Components { get; }
-
-        #endregion
-
-        #region Media
-
+    }
+
+    /// <summary>
+    /// Media items, and the sets that attach them to menus, menu items, components and their
+    /// categories. Promo and interface media belong to <see cref="IDisplayUnitOfWork"/>.
+    /// </summary>
+    public interface IMediaUnitOfWork: IQueryableUnitOfWork
+    {
         IDbSet<MediaItem> MediaItems { get; }
 
         IDbSet<MediaType> MediaTypes { get; }
@@ -139,21 +148,13 @@
         IDbSet<ComponentMediaItem> ComponentMediaItems { get; }
 
         IDbSet<ComponentCategoryMediaItem> ComponentCategoryMediaItems { get; }
-
-        #endregion
-
-        #region Junctions
-
-        IDbSet<MenuItemComponent> MenuItemComponents { get; }
-
-        IDbSet<MenuItemComponentServingOption> MenuItemComponentServingOptions { get; }
-
-        #endregion
-
-        IDbSet<MenuItem> MenuItems { get; }
-
-        IDbSet<ServingOption> ServingOptions { get; }
-
+    }
+
+    /// <summary>
+    /// Users with their roles and permissions, and the jobs and job rates assigned to them.
+    /// </summary>
+    public interface IUserUnitOfWork: IQueryableUnitOfWork
+    {
         #region Users
 
         IDbSet<User> Users { get; }
@@ -179,7 +180,13 @@
         IDbSet<UserJobRate> UserJobRates { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Printers and other devices, and the event types, topics and listeners used for messaging.
+    /// </summary>
+    public interface IDeviceUnitOfWork: IQueryableUnitOfWork
+    {
         #region Devices
 
         IDbSet<Printer> Printers { get; }
@@ -203,9 +210,13 @@
         IDbSet<ListenerType> ListenerTypes { get; }
 
         #endregion
-
-        #region Config
-
+    }
+
+    /// <summary>
+    /// Sites with their hours and areas, system settings and operating modes.
+    /// </summary>
+    public interface ISiteUnitOfWork: IQueryableUnitOfWork
+    {
         IDbSet<Site> Sites { get; }
 
         IDbSet<SiteHour> SiteHours { get; }
@@ -217,9 +228,13 @@
         IDbSet<Mode> Modes { get; }
 
         IDbSet<KitchenDisplayMode> KitchenDisplayModes { get; }
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Promos and interface styling, each with the media it shows.
+    /// </summary>
+    public interface IDisplayUnitOfWork: IQueryableUnitOfWork
+    {
         #region Promos
 
         IDbSet<PromoDisplayEventType> PromoDisplayEventTypes { get; }
@@ -247,18 +262,39 @@
         IDbSet<MediaShowMediaItem> MediaShowMediaItems { get; }
 
         #endregion
-
-        #region Orders
-
+    }
+
+    /// <summary>
+    /// Payment options and the reasons for expediting an order.
+    /// </summary>
+    public interface IOrderUnitOfWork: IQueryableUnitOfWork
+    {
         IDbSet<PaymentOption> PaymentOptions { get; }
 
         IDbSet<PaymentOptionType> PaymentOptionTypes { get; }
 
-        #endregion
-
+        IDbSet<ExpediteReason> ExpediteReasons { get; }
+    }
+
+    /// <summary>
+    /// The full contract, made up of all the topic interfaces. Code that stays within one topic can
+    /// depend on that interface instead. A set for a type not listed in any of them can still be
+    /// had from the inherited CreateSet, which accepts any class type.
+    /// </summary>
+    public interface IRenrotecUnitOfWork:
+        IConfigurationUnitOfWork,
+        IMenuUnitOfWork,
+        IPricingUnitOfWork,
+        IMediaUnitOfWork,
+        IUserUnitOfWork,
+        IDeviceUnitOfWork,
+        ISiteUnitOfWork,
+        IDisplayUnitOfWork,
+        IOrderUnitOfWork
+    {
         /// <summary>
         /// The only member with a setter, so a caller can change it between queries on the same
-        /// unit of work.
+        /// unit of work. It applies to the unit of work as a whole, so no topic interface has it.
         /// </summary>
         bool ProxyCreationEnabled { get; set; }
 
